Copy is meant to carry physics setup from one humanoid rig to another, but it stops at layers, limb values and collider shapes. A ragdoll copied this way has no rigidbodies or character joints on the target, and its colliders lose their trigger flag and physics material, so all of that has to be rebuilt by hand. Let Copy optionally transfer these as well, with each copied joint attached to the matching body on the target rig and never to the source. The option must be off by default, so that existing copies give the same result as today.

The header describes this component as copying physics setup between two humanoid rigs, and then lists what that covers: the layer, the CharacterLimb value, and box, sphere and capsule shapes. That is enough for hit detection, but not for a ragdoll. A ragdoll also needs a Rigidbody on each simulated bone and a CharacterJoint that holds that bone to its parent body. Nothing in the per-bone lines I am working on handles either of them.

The gap is awkward because the component already has a RagdollBones switch, and Copy branches on it when it chooses the bone list. Someone who turns it on reasonably expects a ragdoll at the end. What they get is a rig with the right colliders, which still needs its bodies, joint axes and limits entered by hand.

The colliders themselves are also only partly copied. For a capsule, Copy writes center, radius, height and direction. The comment above the collider code says outright that other settings such as isTrigger stay as they were. On a newly added collider, "as they were" means the Unity defaults, so a trigger on the source becomes a solid collider on the target, and its physics material is lost.

Take a LeftUpperArm on From with a capsule of radius 0.05, isTrigger true, a Rigidbody of mass 2 and a joint connected to the Chest body. Suppose the same bone on To is bare. Today To's arm gets a capsule with radius 0.05, but isTrigger is false, and there is no Rigidbody and no joint. With the new option on and both bones in the list, the capsule is a trigger, the body has mass 2, and the joint is connected to To's own Chest body.

I want this to be an explicit setting and not a consequence of RagdollBones. Tying it to RagdollBones would be shorter, but people may already use that flag only to choose bones, and their targets would suddenly gain simulated bodies. A separate public bool, CopyRagdollPhysics, starts as false, so components that are already saved keep the current behaviour. The tests create this component with AddComponent on a fresh GameObject, so they also get the false default.

The main difficulty is connectedBody. Copying that reference directly would tie To's arm to From's chest, and the two rigs would drag each other around. The reference has to be translated, so I need a map from each source Rigidbody to its counterpart. A Dictionary<Rigidbody, Rigidbody> filled while the bones are processed does this directly, and it only requires the System.Collections.Generic import.

Order matters as well. BonesToCheck is a public array that the user fills in, so a forearm may come before the upper arm it hangs from. If joints were created inside the bone loop, the connected body might not exist on To yet. I therefore create all the bodies in the existing loop and handle the joints in a second pass over the map. CharacterJoint requires a Rigidbody on the same object, so every joint on a processed source bone is reachable from the map's keys, and no second Animator lookup is needed.

There are two different reasons why a joint may have no counterpart for its connected body. If the source connectedBody is null, the joint is deliberately anchored to the world, and the target joint should have null too. If the source does have a connected body but that body was not copied, writing null would pin the limb to a point in space, which looks like a bug in the rig. In that case I log an error that names the body and the joint, and I skip the joint.

For example, suppose the bone list holds only LeftLowerArm, and its joint connects to the LeftUpperArm body. The map then has one entry, and the lookup for the upper arm's body fails. To's forearm still gets its Rigidbody, the error is logged, and no joint is added or changed. I considered connecting to the nearest ancestor body on To instead, but that would silently invent a skeleton the user did not ask for. The limits were also tuned against a different parent.

Anchors need some care. The joint's anchor, axis and swingAxis are in the bone's local space, and I copy them raw, just as the collider code already copies center raw. This makes the same assumption that the two rigs have similar bone axes and scale. The connected anchor is different: when autoConfigureConnectedAnchor is on, Unity works it out from the actual positions, and To's proportions may differ. So I copy the flag and write connectedAnchor only when the flag is off.

For bodies I copy the settings that a person enters: mass, drag, angularDrag, gravity, the kinematic flag, interpolation, collision detection mode and constraints. I leave out the centre of mass and the inertia tensor, because by default Unity derives them from the attached colliders. Custom values for those two are therefore not carried over, which seems acceptable for a humanoid ragdoll. For joints I copy all the limits, springs, projection settings, break thresholds and mass scales, since a missing limit is hard to notice until the ragdoll folds the wrong way.

Existing components on the target are reused, following the collider code, which only adds a collider when GetComponent returns null. This means that running Copy twice does not stack up bodies or joints. It also means that a joint on To whose source bone has none is left alone, just as an extra collider is today. Listing the same bone twice is harmless, because the map entry is simply assigned again.

The trigger flag and material apply to all three collider types, so one small method taking the base Collider type serves the box, sphere and capsule cases. It returns at once when the option is off, which keeps the three call sites to one line each. The comment saying that isTrigger stays as it was becomes only conditionally true, so it has to state the condition. The header also has to mention the extra work that Copy can now do.

A test should build two small humanoid rigs and run Copy with the option off, checking that To gains no Rigidbody or CharacterJoint. With the option on, it should check the mass, the trigger flag and, above all, that each joint's connectedBody belongs to To. A child listed before its parent should give the same result as the opposite order, and a joint whose connected body is outside the bone list should log the error and add no joint. Joint limits are probably also sensitive to the pose the target is in, so a check in play mode with both rigs in their bind pose is worth doing by hand.

@@ -1,9 +1,12 @@
 /*
  * Copies physics setup between two humanoid rigs. For each chosen bone, Copy looks the bone up on
  * From and To through their Animators and gives the To bone the same layer, CharacterLimb value
- * and box, sphere and capsule shapes. The Copy context action, CCCOpy, instead clones Copy2 once
- * per prefab and gives each clone that prefab's skinned mesh and materials.
+ * and box, sphere and capsule shapes. With CopyRagdollPhysics on it also copies the colliders'
+ * trigger flags and materials, the rigidbodies and the character joints. The Copy context action,
+ * CCCOpy, instead clones Copy2 once per prefab and gives each clone that prefab's skinned mesh and
+ * materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderXerox : MonoBehaviour
@@ -15,6 +18,11 @@
     public GameObject To;
     public bool CheckBonesAvabiality;
     public bool RagdollBones;
+    /// <summary>
+    /// When on, Copy also transfers rigidbodies, character joints and the trigger flag and material
+    /// of colliders. When off, only layers, limbs and collider shapes are copied.
+    /// </summary>
+    public bool CopyRagdollPhysics;
     private Animator F;
     private Animator T;
     private Animator Mask;
@@ -75,6 +83,28 @@
         Mask = new Animator();
     }
 
+    private void CopySurface(Collider from, Collider to) {
+        if (!CopyRagdollPhysics) {
+            return;
+        }
+        to.isTrigger = from.isTrigger;
+        to.sharedMaterial = from.sharedMaterial;
+    }
+
+    /// <summary>
+    /// Center of mass and inertia are not copied; by default Unity derives them from the colliders.
+    /// </summary>
+    private void CopyBody(Rigidbody from, Rigidbody to) {
+        to.mass = from.mass;
+        to.drag = from.drag;
+        to.angularDrag = from.angularDrag;
+        to.useGravity = from.useGravity;
+        to.isKinematic = from.isKinematic;
+        to.interpolation = from.interpolation;
+        to.collisionDetectionMode = from.collisionDetectionMode;
+        to.constraints = from.constraints;
+    }
+
     public void Copy() {
         Start();
         HumanBodyBones[] bonesForCheck;
@@ -97,6 +127,9 @@
             }
         }
 
+        // Maps each copied From body to its To counterpart, so joints can be reconnected within To.
+        var bodies = new Dictionary<Rigidbody, Rigidbody>();
+
         foreach (var item in bonesForCheck) {
             Debug.Log(item);
             var f = F.GetBoneTransform(item);
@@ -114,8 +147,20 @@
                     tlimb.Limb = flimb.Limb;
                 }
 
-                // Existing colliders on the To bone are reused and only their shape fields are
-                // overwritten. Other settings such as isTrigger stay as they were.
+                if (CopyRagdollPhysics) {
+                    var fr = f.GetComponent<Rigidbody>();
+                    if (fr != null) {
+                        var tr = go.GetComponent<Rigidbody>();
+                        if (tr == null) {
+                            tr = go.AddComponent<Rigidbody>();
+                        }
+                        CopyBody(fr, tr);
+                        bodies[fr] = tr;
+                    }
+                }
+
+                // Existing colliders on the To bone are reused and their shape fields are
+                // overwritten. isTrigger and the material change only with CopyRagdollPhysics on.
                 var fb = f.GetComponent<BoxCollider>();
                 if (fb != null) {
                     var tb = go.GetComponent<BoxCollider>();
@@ -124,6 +169,7 @@
                     }
                     tb.center = fb.center;
                     tb.size = fb.size;
+                    CopySurface(fb, tb);
                 }
 
                 var fs = f.GetComponent<SphereCollider>();
@@ -134,6 +180,7 @@
                     }
                     ts.center = fs.center;
                     ts.radius = fs.radius;
+                    CopySurface(fs, ts);
                 }
 
                 var fc = f.GetComponent<CapsuleCollider>();
@@ -146,8 +193,55 @@
                     tc.radius = fc.radius;
                     tc.height = fc.height;
                     tc.direction = fc.direction;
-                }
-            }
-        }
+                    CopySurface(fc, tc);
+                }
+            }
+        }
+
+        // Joints are copied last, because a bone may be listed before the one it is connected to.
+        foreach (var pair in bodies) {
+            var fj = pair.Key.GetComponent<CharacterJoint>();
+            if (fj == null) {
+                continue;
+            }
+            // A joint without a connected body is anchored to the world and stays so on To.
+            Rigidbody connected = null;
+            if (fj.connectedBody != null && !bodies.TryGetValue(fj.connectedBody, out connected)) {
+                Debug.LogError("В " + To.name + " нет тела " + fj.connectedBody.name + " для сустава " + fj.name);
+                continue;
+            }
+            var tj = pair.Value.GetComponent<CharacterJoint>();
+            if (tj == null) {
+                tj = pair.Value.gameObject.AddComponent<CharacterJoint>();
+            }
+            tj.connectedBody = connected;
+            CopyJoint(fj, tj);
+        }
+    }
+
+    private void CopyJoint(CharacterJoint from, CharacterJoint to) {
+        to.anchor = from.anchor;
+        to.axis = from.axis;
+        to.swingAxis = from.swingAxis;
+        // An automatic connected anchor is left to Unity, since To may have other proportions.
+        to.autoConfigureConnectedAnchor = from.autoConfigureConnectedAnchor;
+        if (!from.autoConfigureConnectedAnchor) {
+            to.connectedAnchor = from.connectedAnchor;
+        }
+        to.twistLimitSpring = from.twistLimitSpring;
+        to.lowTwistLimit = from.lowTwistLimit;
+        to.highTwistLimit = from.highTwistLimit;
+        to.swingLimitSpring = from.swingLimitSpring;
+        to.swing1Limit = from.swing1Limit;
+        to.swing2Limit = from.swing2Limit;
+        to.enableProjection = from.enableProjection;
+        to.projectionDistance = from.projectionDistance;
+        to.projectionAngle = from.projectionAngle;
+        to.enableCollision = from.enableCollision;
+        to.enablePreprocessing = from.enablePreprocessing;
+        to.breakForce = from.breakForce;
+        to.breakTorque = from.breakTorque;
+        to.massScale = from.massScale;
+        to.connectedMassScale = from.connectedMassScale;
     }
 }
